In the polar point dialog, a rebuild of the measurement can stop halfway when one of the two reference points cannot be read. If the form later shows the same points the model still holds, validation treats the model as up to date and accepts the input, although no measurement was ever begun for it. A result could then be computed and recorded on an unfinished setup. Validation should recognise an unfinished rebuild, complete it before accepting input, and refuse the input if it cannot be completed. Unchanged points with a finished measurement must not trigger a rebuild.

ResetMeasurement does its work in steps. It hands the model a fresh PointRecorder, reads the first point straight into StartPoint, reads the second straight into EndPoint, and only then calls BeginMeasurement and SaveData. If either read fails it simply returns. By then the reference has already been replaced and StartPoint may already have been overwritten, so the model is neither the old measurement nor a new one. The method returns void, so no caller learns of this.

ValidateInput is where that should be caught, and it is not. It decides whether to rebuild from two things only: whether a stored id is invalid, and whether a stored point differs from what was just read. Both look at the points, and neither says whether BeginMeasurement ever ran for the current reference. The cause is that equal points are taken as proof of a finished measurement.

Take a model built on points 101 and 102. A rebuild starts while the second group is unreadable: the reference is replaced, StartPoint gets 101, the second read fails and the method returns. EndPoint probably still holds 102, since a failed read most likely leaves its target alone. When the form shows 101 and 102 again, ValidateInput finds valid ids and equal points, t is false, and it moves on to the measurement group with a reference that was never begun. With the new lines measurementReady is false at that moment, so t is true, ResetMeasurement runs to the end and validation continues on a complete model. With 103 in the first group during the failed rebuild the outcome is the same: StartPoint becomes 103, and 103 with 102 later compares equal under the present lines, whereas the new ones rebuild.

I record completion explicitly. The field measurementReady goes false as the first statement of ResetMeasurement and true only after SaveData. Clearing it before SetReference matters, because from that call on the old setup is gone. Setting it last also means that an exception in BeginMeasurement or SaveData leaves it false, so the next validation tries again.

The other route the code suggests is to read both points into temporaries first, as ValidateInput does, and touch the model only when both succeed. That would need either a way to copy a GPoint into StartPoint and EndPoint, which I would have to check exists, or a second round of reads whose failure raises the same question again. It would also alter when the reference is replaced after a failed read. A flag leaves the order of those steps as it is and covers a failure at any of them.

ResetMeasurement also reports its outcome now, and ValidateInput uses it. Today, if the rebuild inside validation fails, the result is lost and validation carries on to the measurement group. The rebuild reads with the flags of its own Update event and not those of the incoming one, so in principle it could fail where the first reads succeeded. Returning false there is the only sound answer, as there is nothing begun to measure against. It should be rare, because both points have just been read. Whether the user gets a message in that case depends on TryReadPoint, which still has to be checked.

The existing id and equality checks stay. On first use the new field is false, which already leads to a rebuild, but a point with an invalid id should still force one as it does now. When the measurement is finished and the points match, t stays false and no rebuild happens, so ordinary repeated input is unaffected. The comment on TryHandleCommand promises that the measurement is rebuilt; I word it to say that true is returned even if the rebuild stops early. The dialog is registered elsewhere by its type alone, so nothing changes there.

A test should pin down three cases: a rebuild interrupted at the second point followed by the same points coming back, which must begin the measurement before validation succeeds; two validations in a row with unchanged points, where the second must keep the same reference; and a rebuild that fails inside validation, which must yield false.

@@ -32,6 +32,12 @@
         /// call and then back to true, so that run draws a result without recording it.
         /// </summary>
         private bool storeResult = true;
+        /// <summary>
+        /// True only while the model holds a measurement that ResetMeasurement carried through to
+        /// the end. It is cleared when a rebuild starts, so a rebuild that stops early leaves it
+        /// false and ValidateInput runs the rebuild again.
+        /// </summary>
+        private bool measurementReady;
 
         /// <summary>
         /// Shared by every instance through the Tools property; both entries are the block bindings
@@ -108,9 +114,9 @@
         }
 
         /// <summary>
-        /// Handles an item only when it arrives in the first or second point group as a GPoint: the
-        /// measurement is rebuilt and true is returned; anything else returns false. pointStored is
-        /// cleared in every case.
+        /// Handles an item only when it arrives in the first or second point group as a GPoint: a
+        /// rebuild of the measurement is started and true is returned, even if the rebuild stops
+        /// early; anything else returns false. pointStored is cleared in every case.
         /// </summary>
         internal override bool TryHandleCommand(IPointData l, ControlGroup m, SessionState r, RowSelectedArgs t = null)
         {
@@ -139,21 +145,26 @@
 
         /// <summary>
         /// Gives the model a fresh PointRecorder reference, then copies the first point into
-        /// StartPoint and the second into EndPoint.
-        /// </summary>
-        private void ResetMeasurement()
-        {
+        /// StartPoint and the second into EndPoint. Returns true only when both points were read
+        /// and the measurement was begun.
+        /// </summary>
+        private bool ResetMeasurement()
+        {
+            // From here on the previous setup is gone, whether or not the new one is completed.
+            measurementReady = false;
             measurement.SetReference(new PointRecorder(measurement));
 
             BuildNode aduc = new BuildNode(EventKind.Update);
             // A failed read returns early, so BeginMeasurement and SaveData run only when both
-            // points were read.
+            // points were read; measurementReady then stays false.
             if (!TryReadPoint(Commands.FirstPointId, measurement.Input.StartPoint, aduc, aduc.GetFlags()))
-                return;
+                return false;
             if (!TryReadPoint(Commands.SecondPointId, measurement.Input.EndPoint, aduc, aduc.GetFlags()))
-                return;
+                return false;
             measurement.BeginMeasurement();
             measurement.SaveData();
+            measurementReady = true;
+            return true;
         }
 
         internal override void OnKeyEvent(BuildNode l)
@@ -167,9 +178,10 @@
         }
 
         /// <summary>
-        /// Reads both points into temporaries and rebuilds the model only when needed: when either
-        /// stored id is invalid, as before the first reset, or when either stored point differs
-        /// from what was just read.
+        /// Reads both points into temporaries and rebuilds the model only when needed: when no
+        /// rebuild has finished since the last one was started, when either stored id is invalid,
+        /// or when either stored point differs from what was just read. The input is refused if
+        /// that rebuild fails.
         /// </summary>
         internal override bool ValidateInput(BuildNode l)
         {
@@ -180,7 +192,11 @@
             if (!TryReadPoint(Commands.SecondPointId, y, l, l.GetFlags())) return false;
 
             bool t = false;
-            if (!GPntId.IsValid(measurement.Input.StartPoint.PntId()) || !GPntId.IsValid(measurement.Input.EndPoint.PntId()))
+            // Equal points alone do not prove that the model is usable: a rebuild that stopped
+            // early can leave matching points behind without a measurement begun on them.
+            if (!measurementReady
+                || !GPntId.IsValid(measurement.Input.StartPoint.PntId())
+                || !GPntId.IsValid(measurement.Input.EndPoint.PntId()))
             {
                 t = true;
             }
@@ -189,9 +205,10 @@
                 t = !GPoint.AreEqual(measurement.Input.StartPoint, x) || !GPoint.AreEqual(measurement.Input.EndPoint, y);
             }
 
-            if (t)
-            {
-                ResetMeasurement();
+            // Without a completed rebuild there is nothing to measure against.
+            if (t && !ResetMeasurement())
+            {
+                return false;
             }
 
             // The measurement group is required, so a missing or unreadable measurement fails
